Handlers for the TAPI line callback receive six bare uint values and have to cast each one to an enum by hand. Nothing ties a parameter to the message it came with, so the number of an unrelated event can be cast to a call state and look perfectly valid. We want a typed way to read a callback's event, its call state, the reason for a disconnect and the result of an asynchronous reply. It should say plainly when a message does not carry the value asked for. Existing enum values and the callback signature must stay as they are.

The callback delegate hands over plain uint values, and its comment says as much: turning one into a named value needs a cast to an enum, with (CallState)256 giving CallState.Connected and (TapiEventType)2 giving LineCallstate as the examples. That works, but the cast is the only tool on offer, and it never fails. C# accepts any uint in an enum cast, whether or not the number belongs to that enum.

The trouble is that the meaning of the parameters depends on dwMessage. For a line call state message TAPI puts the state in the first parameter and a detail in the second, and for a line reply it puts the request identifier in the first and the result in the second. A handler has to know that pairing and check the message before each cast. Nothing in these declarations expresses it, so every handler must get it right separately.

A concrete case shows how quietly this goes wrong. Take a LineReply message whose request identifier happens to be 256 and whose result is 0. A handler that casts the first parameter without checking the message gets CallState.Connected, because 256 is exactly that state. No exception appears and the value prints as a proper name, yet no call has connected; a request has merely finished.

I want the pairing written down once, beside the enums it concerns. A small nested struct, LineMessage, takes dwMessage, dwParam1 and dwParam2 and offers four properties: EventType, State, DisconnectReason and ReplyError. Each is nullable, and null means that this message does not carry that value. With the same reply, State is null and ReplyError is TapiError.Ok, so the accidental 256 can no longer pass for a state.

The obvious alternative is to give the delegate typed parameters. That does not work, because the type of a parameter varies with the message, and the delegate is also the signature passed to lineInitializeW, so I leave it exactly as it is. Another choice is a set of static methods scattered among the enums, but each would need the message passed again, which keeps open the chance of pairing a parameter with the wrong one. A struct built once from a single callback keeps the numbers together and costs no heap object of its own.

None of the enums has a natural member to stand for absence, which is why I use nullable results instead of a sentinel. In CallDisconnectReason, Normal is 1 and Unknown is 2, and Unknown is something the line can really report. Returning it for a message that is not a disconnect would mix up two different facts. TapiError.Ok is worse still as a fallback, since it would claim success for a message that reports no result at all.

EventType needs a range check, because TapiEventType runs from LineAddressstate at 0 to PhoneRemove at 26 and a raw 27 has no name. I use Enum.IsDefined and not a comparison with the last member, so an event appended later is recognised without touching the property. The enum is based on int while dwMessage is uint, so IsDefined needs an int argument. I make that conversion unchecked: 0xFFFFFFFF becomes -1, which is not defined, and the answer is null even if a project is built with overflow checking.

ReplyError deliberately behaves differently with unnamed numbers. The comment on TapiError already notes that no member has 0x80000004 and that such a code prints as its number. If a reply brings that code, I return it as a TapiError value and not as null. It is still a failure, and a comparison with Ok must show it as one; null would suggest that the message was no reply. The same reasoning keeps State from filtering its number.

DisconnectReason builds on State, so it applies only when the message is a call state message and the state is Disconnected. I compare with equality and not with a mask, since TAPI delivers one state per message. For a Disconnected state with a second parameter of 1, a handler today gets CallDisconnectReason.Normal only by remembering both checks and casting. With the struct it reads Normal directly, and with a Connected state and the same 1 it gets null.

PhoneReply stays outside ReplyError. Phone functions have their own family of error codes in TAPI, and reading them as TapiError would repeat the mistake I am trying to remove. The device, the instance and the third parameter are not taken in either, because none of the four properties needs them; a handler still has them as arguments. The request identifier of a reply likewise stays the raw dwParam1, which is a number to be matched and not an enum value.

Several comments have to follow. The opening comment says the class holds only enumerations and one delegate, which is no longer true, and the delegate's comment says a cast is needed, which now holds only for the values the struct does not cover. The four enums involved each get a pointer to the property that returns them, so someone starting from the enum finds it. No enum value moves, and existing casts go on working. Since classes such as LineBase name these nested types directly, it still has to be checked that no derived class already uses the name LineMessage, although a clash would most likely be only a hiding warning.

Tests should pin the pairing above all. A call state message with 256 gives State Connected and a null ReplyError; a LineReply message with 256 and 0 gives a null State and Ok; a LineReply message with 0x80000004 gives a value that is neither null nor Ok. Message numbers 26, 27 and 0xFFFFFFFF should give PhoneRemove, null and null. A disconnect with 1 should give Normal, and the same second parameter under any other state should give null. One more case should confirm that PhoneReply with 0 leaves ReplyError null.

@@ -1,6 +1,7 @@
 /*
- * Defines the abstract TapiBase, which holds only nested enumerations of numeric codes and one
- * callback delegate, with no fields or methods. LineBase derives from it. Its abstract members
+ * Defines the abstract TapiBase, which holds only nested types: enumerations of numeric codes, one
+ * callback delegate, and the LineMessage struct that reads the callback's numbers as enum values.
+ * TapiBase itself has no fields or methods. LineBase derives from it. Its abstract members
  * return TapiError and use OwnershipMode, MediaMode, BearerMode and PhoneFeature. Most enums here
  * use uint as their base type. Those marked [Flags] give each member its own bit, so values
  * combine with bitwise OR and are tested with AND. Only the numeric values matter to callers, so
@@ -26,7 +27,7 @@
         /// Members have no explicit values, so they number from 0 in declaration order:
         /// LineAddressstate is 0, LineCallinfo is 1 and PhoneRemove is 26. Inserting or moving a
         /// member shifts every value after it. The base type here is int, unlike the uint enums
-        /// that follow.
+        /// that follow. LineMessage.EventType reads a raw dwMessage as one of these members.
         /// </summary>
         public enum TapiEventType
 		{
@@ -298,7 +299,8 @@
 		
 		/// <summary>
 		/// Each state is a single bit, so one mask can cover several states: Connected | Onhold is
-		/// 256 + 1024 = 1280, and (state &amp; mask) != 0 matches either.
+		/// 256 + 1024 = 1280, and (state &amp; mask) != 0 matches either. LineMessage.State returns
+		/// the state that a LineCallstate message carries.
 		/// </summary>
 		[Flags]
 		public enum CallState : uint
@@ -417,6 +419,10 @@
 			Unavail = 32
 		}
 		
+		/// <summary>
+		/// LineMessage.DisconnectReason returns this type when a call enters CallState.Disconnected.
+		/// Unknown (2) is a reason the line can report, so it does not stand for a missing one.
+		/// </summary>
 		[Flags]
 		public enum CallDisconnectReason : uint
 		{
@@ -472,6 +478,7 @@
 		/// success check compares against Ok. Cast to int, an error becomes negative: Allocated
 		/// (0x80000001) is -2147483647. No member has 0x80000004 or 0x80000031. For those raw
 		/// codes, Enum.IsDefined returns false and ToString prints the number.
+		/// LineMessage.ReplyError reads the result of a LineReply message as this type.
 		/// </summary>
 		public enum TapiError : uint
 		{
@@ -842,12 +849,72 @@
 			
 		#endregion
 
+        #region Callback Message
+
+        /// <summary>
+        /// Typed reading of the numbers from one LineCallback call. The meaning of a parameter
+        /// depends on the message, so a property is null when the message does not carry its value.
+        /// </summary>
+        public struct LineMessage
+        {
+            private readonly uint message;
+            private readonly uint param1;
+            private readonly uint param2;
+
+            public LineMessage(uint dwMessage, uint dwParam1, uint dwParam2)
+            {
+                message = dwMessage;
+                param1 = dwParam1;
+                param2 = dwParam2;
+            }
+
+            /// <summary>
+            /// The event, or null when dwMessage is a number that TapiEventType does not name.
+            /// </summary>
+            public TapiEventType? EventType
+            {
+                get
+                {
+                    return Enum.IsDefined(typeof(TapiEventType), unchecked((int)message))
+                        ? (TapiEventType?)message : null;
+                }
+            }
+
+            /// <summary>
+            /// The new call state, or null when the message is not LineCallstate.
+            /// </summary>
+            public CallState? State
+            {
+                get { return EventType == TapiEventType.LineCallstate ? (CallState?)param1 : null; }
+            }
+
+            /// <summary>
+            /// Why the call ended, or null when State is not Disconnected.
+            /// </summary>
+            public CallDisconnectReason? DisconnectReason
+            {
+                get { return State == CallState.Disconnected ? (CallDisconnectReason?)param2 : null; }
+            }
+
+            /// <summary>
+            /// The result of an asynchronous line request, or null when the message is not
+            /// LineReply. A code without a name in TapiError is returned as it is, not as null.
+            /// PhoneReply is left out because phone requests have error codes of their own.
+            /// </summary>
+            public TapiError? ReplyError
+            {
+                get { return EventType == TapiEventType.LineReply ? (TapiError?)param2 : null; }
+            }
+        }
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
-        /// All six parameters are plain uint values with no type information. Turning one into a
-        /// named value needs a cast to an enum above: (CallState)256 gives CallState.Connected, and
-        /// (TapiEventType)2 gives LineCallstate.
+        /// All six parameters are plain uint values with no type information. LineMessage, built
+        /// from dwMessage, dwParam1 and dwParam2, reads the event, call state, disconnect reason and
+        /// reply result. Any other value needs a cast to the enum above that fits the message.
         /// </summary>
         public delegate void LineCallback(	uint dwDevice, 
 											uint dwMessage,
